The three removal helpers in ImageManager (for PicRealIndex, PicRealPos_X and subTexture) corrupt state when handed an index outside the array. They replace the field with a shorter array and only then copy into it. With an index past the end, or a negative one, the copy overruns and throws halfway through. The field is left one element short, having silently lost its last entry, while the other arrays keep their full length. The sub-picture data then no longer lines up. An invalid index should be rejected up front with a clear out-of-range error, and every field should stay exactly as it was.

Each of the three removal helpers works in the same order. It walks the incoming array and collects every element whose position differs from deleteIndex into a temporary list. It then assigns a new array of length `Length - 1` to the field, and finally copies the list into that new array. The assignment happens before the copy. Nothing checks that deleteIndex actually names a slot, so the second step assumes the list is exactly one shorter than the source.

That assumption fails for any deleteIndex outside the array. Take PicRealIndex as {2,5,7} and call UpdatePicRealIndexData with deleteIndex 3. No position equals 3, so the list holds all three values. The field becomes a fresh int[2], and the loop writes 2 and 5 before throwing IndexOutOfRangeException when it reaches the third. The caller sees an exception, but the field has already changed to {2,5}: the 7 is gone, and nobody asked for that. A deleteIndex of -1 behaves the same way. The other two helpers do the same thing to PicRealPos_X and subTexture.

This matters because of what these arrays are. PicRealIndex, PicRealPos_X and subTexture are parallel, one slot per sub-picture. The class comment already says the helpers must receive the same index to keep them in step. ImageEdit calls UpdatePicRealPos_XData and then UpdatePicTexture with one index. If that index is bad, the first call shortens PicRealPos_X and throws, so subTexture is never touched. From then on the x positions are one entry short of the textures. The one empty-array case, deleteIndex 0 on a zero-length array, escapes only by luck: `new int[-1]` throws OverflowException before the assignment.

The fix I want is to reject the index before anything is built or assigned. A deleteIndex below 0 or at or past the source length should throw ArgumentOutOfRangeException, naming the parameter and the array length. The field should be replaced only once the complete shorter array exists. That makes each helper all-or-nothing. A valid index behaves exactly as today. An invalid one now leaves every field untouched and reports a specific out-of-range error instead of an IndexOutOfRangeException from deep in a copy loop. The exception type does change for invalid calls, from IndexOutOfRangeException to ArgumentOutOfRangeException, or from OverflowException in the empty case. Correct callers never hit that path, so nothing that works today is affected.

The three helpers are identical apart from the element type and the field they assign. So rather than repeating a range check and a build-then-assign sequence three times, I will move the copying into one private generic method. It takes the source array and the index, validates the index, fills the list the same way the helpers do now, and returns `temp.ToArray()`. Each public helper then becomes a single assignment of that result to its field. This keeps one definition of the removal rule, which suits the parallel-array invariant: the three arrays must shrink the same way. The public signatures, including UpdatePicRealIndexData's parameter that shadows the field, stay as they are, because ImageEdit calls them by name with the field passed straight back in.

I considered clamping an out-of-range index, or ignoring it and returning the array unchanged. Both hide a caller mistake. A silent no-op would also shrink the sibling arrays that received a valid index while leaving this one whole, which is the same desync in another form. An exception with the field unchanged is the honest outcome, and the state stays consistent.

One small behaviour to keep: UpdatePicRealIndexData logs the count of the remaining elements. I will keep that log, writing the length of the newly built array just before the assignment. For a valid call it prints the same number as before. For an invalid call nothing is logged, because the exception fires first. A null source still fails on `.Length` with a NullReferenceException, exactly as it does now; that is not part of this problem.

Checking the example under the new code: {2,5,7} with deleteIndex 1 builds {2,7} and assigns it, matching the documented example. With deleteIndex 3, the range check throws ArgumentOutOfRangeException, and PicRealIndex is still {2,5,7}. An empty array with deleteIndex 0 also throws ArgumentOutOfRangeException and stays empty.

The comments need to follow the change. The class header should say that an index outside the array is rejected before any field changes. The comment in UpdatePicRealIndexData currently says only that deleteIndex must lie inside the array; it should now state what happens when it does not. The one-line comments in the other two helpers remain accurate.

A test should pin down four things. For each helper, a valid index removes exactly that element and keeps the order. An index equal to the length, and a negative index, throw ArgumentOutOfRangeException and leave the field's contents identical to before. An empty array with index 0 throws the same exception. A test that calls UpdatePicRealPos_XData and UpdatePicTexture in sequence with a bad index should also confirm that both arrays keep their original, equal lengths.

@@ -5,7 +5,8 @@
  * ReStoreStack and rebuilds ImageDetail. ImageDetail holds the text's lines interleaved with a
  * "Pictures" marker for each sub-picture. The removal helpers replace an array with a copy that
  * lacks one slot, and they must get the same index to keep PicRealIndex, PicRealPos_X and
- * subTexture parallel.
+ * subTexture parallel. An index outside the array is rejected with an exception before any field
+ * is replaced, so a bad call can never leave one array shorter than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,29 @@
     }
 
    
+    /// <summary>
+    /// Returns a new array holding every element of source except the one at deleteIndex, in
+    /// order. The index is checked first, so an out-of-range value throws before anything is
+    /// built and the caller's field is never replaced with a partly filled array.
+    /// </summary>
+    private static T[] RemoveAtIndex<T>(T[] source, int deleteIndex)
+    {
+        if (deleteIndex < 0 || deleteIndex >= source.Length)
+        {
+            throw new ArgumentOutOfRangeException("deleteIndex", deleteIndex,
+                "deleteIndex must lie inside an array of length " + source.Length);
+        }
+        List<T> temp = new List<T>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (i != deleteIndex)
+            {
+                temp.Add(source[i]);
+            }
+        }
+        return temp.ToArray();
+    }
+
     //将图片显示成对应的文本并插入到文本框中
     public void UpdateDetail()
     {
@@ -224,58 +248,24 @@
     {
         // Copies every element except deleteIndex, in order, into a new array one shorter and
         // assigns it to the field, which the parameter shadows. For example, {2,5,7} with
-        // deleteIndex 1 becomes {2,7}; deleteIndex must lie inside the array.
-        List<int> temp = new List<int>();
-        for (int i = 0; i < PicRealIndex.Length; i++)
-        {
-            if (i != deleteIndex)
-            {
-                temp.Add(PicRealIndex[i]);
-            }
-        }
-        Debug.Log(temp.Count);
-        this.PicRealIndex = new int[PicRealIndex.Length - 1];
-        for (int i = 0; i < temp.Count; i++)
-        {
-            this.PicRealIndex[i] = temp[i];
-        }
+        // deleteIndex 1 becomes {2,7}. A deleteIndex outside the array throws
+        // ArgumentOutOfRangeException and leaves the field as it was.
+        int[] remaining = RemoveAtIndex(PicRealIndex, deleteIndex);
+        Debug.Log(remaining.Length);
+        this.PicRealIndex = remaining;
     }
     //删除图片位置关系
     public void UpdatePicRealPos_XData(int[] PicRealPos_x, int deleteIndex)
     {
         // Same removal as UpdatePicRealIndexData, applied to the x positions.
-        List<int> temp = new List<int>();
-        for (int i = 0; i < PicRealPos_x.Length; i++)
-        {
-            if (i != deleteIndex)
-            {
-                temp.Add(PicRealPos_x[i]);
-            }
-        }
-        PicRealPos_X = new int[PicRealPos_x.Length - 1];
-        for (int i = 0; i < temp.Count; i++)
-        {
-            PicRealPos_X[i] = temp[i];
-        }
+        PicRealPos_X = RemoveAtIndex(PicRealPos_x, deleteIndex);
     }
 
     //删除Pic对应的texture数据
     public void UpdatePicTexture(Texture2D[] PicTexture, int deleteIndex)
     {
         // Same removal for the textures, replacing the subTexture array.
-        List<Texture2D> temp = new List<Texture2D>();
-        for (int i = 0; i < PicTexture.Length; i++)
-        {
-            if (i != deleteIndex)
-            {
-                temp.Add(PicTexture[i]);
-            }
-        }
-        subTexture = new Texture2D[PicTexture.Length - 1];
-        for (int i = 0; i < temp.Count; i++)
-        {
-            subTexture[i] = temp[i];
-        }
+        subTexture = RemoveAtIndex(PicTexture, deleteIndex);
     }
 
 }
